Once a data view's DataQuery has been read, replacing DataQueryXml has no effect on it, so the view reports new XML alongside the old query. DataQuery should always match the current XML, and be null when the XML is cleared. Reassigning identical text should keep the existing query object.

DataQuery deserializes DataQueryXml only while _DataQuery is null, then holds on to the result. DataQueryXml is a plain auto-property, so nothing tells the held query that its source has changed. The comment in the getter even states this as a fact: changing the XML afterwards does not change what is returned. That leaves one view object with two members that disagree, and whichever one a caller happens to read decides which query it works with.

Take a view whose DataQueryXml holds text A. Reading DataQuery gives the query built from A. If text B is then assigned, the next read still gives A's query today; with the fix it deserializes B. Assigning null instead of B also leaves A's query in place today, whereas afterwards the read gives null, because the held object is gone and the empty-XML check stops any deserializing. A view whose XML is set once before the first read behaves as it does now.

I want the invalidation in the DataQueryXml setter, since that is the only moment the two can drift apart. Deserializing on every read would also keep them in step, but each read would then return a separate object, and a caller that adjusts the query between reads would lose its changes. Deserializing inside the setter would move any failure on malformed XML from the read to the assignment, so I keep the work lazy and only drop the held object.

The setter compares the text first, so assigning the same string again keeps the same query instance along with anything changed on it in place. Assigning different text does discard such in-place changes, which is right because the new XML is now the source. The backing field is private and carries no DataMember attribute, so the data contract does not grow. The comments describing the old behaviour need correcting. A test should pin down A then B, A then null, and A then A returning the same instance.

@@ -1,7 +1,7 @@
 /*
  * Describes a published data view over one business object: its columns, sort settings, grouping
  * and type, plus XML for its query and condition builder. The DataQuery property turns
- * DataQueryXml into a query object on first read and keeps it. Columns are appended by the
+ * DataQueryXml into a query object and keeps it until the XML changes. Columns are appended by the
  * AddColumn overloads, and AddStandardColumns adds a fixed set of audit columns through them. The
  * XML strings, query, filters, format rules and column links are excluded from the data contract.
  */
@@ -78,7 +78,21 @@
         public bool? SecondSortAscending { get; set; }
 
         [IgnoreDataMember]
-        public string DataQueryXml { get; set; }
+        public string DataQueryXml
+        {
+            get { return this._DataQueryXml; }
+            // Different text drops the cached query, so the next read of DataQuery uses the new
+            // XML. Assigning the same text again keeps the cached object.
+            set
+            {
+                if (this._DataQueryXml != value)
+                {
+                    this._DataQueryXml = value;
+                    this._DataQuery = null;
+                }
+            }
+        }
+        private string _DataQueryXml;
 
         [IgnoreDataMember]
         public string ConditionBuilderXml { get; set; }
@@ -88,8 +102,8 @@
         {
             // Deserializes lazily: the first read where _DataQuery is null and DataQueryXml is not
             // empty calls Serializer.Deserialize and caches the result. Later reads return the
-            // cached object, so changing DataQueryXml afterwards does not change what this
-            // returns. With empty XML it returns null and tries again on the next read.
+            // cached object until DataQueryXml is given different text, which drops it. With
+            // empty XML it returns null and tries again on the next read.
             get
             {
                 if (this._DataQuery == null && !DataQueryXml.IsEmpty())
